Simplify how the health check view attaches a semantic component to the view with the same ComponentId. Today the tree walk also handles the details of being a dependent: the blanked status and the list that is created on first use. These rules should sit together, apart from the walk, so each can be read and changed alone. The resulting view and its JSON must stay exactly as they are.

The branch that handles a semantic entry does several jobs in one nested block. It looks in result for a view with the same ComponentId, checks for null, builds a view of the entry, sets its Status to null, creates DependentComponentHealthStates if needed and appends to it. Only the lookup belongs to walking the children. The rest defines what a dependent is, and it works entirely on matchingView, reaching into its list twice from outside. Someone who wants to know why an entry is dropped has to read past status and list handling to find out.

I want the view that owns the list to do the appending. A private instance method, AddDependent, takes the source state, builds the view with a null Status, creates the list on first use and adds to it. The walk then only finds the first match and calls the method through a null-conditional access. That removes the matchingView local and one nesting level, and the two comments about status and list creation move to the method they describe. The v3Dependent local becomes plain dependent, since the old prefix does not fit a class named V2.

I considered passing a flag to the mapping constructor to suppress the status, but that would put a rule about dependents into a constructor that serves every node. Indexing the views by ComponentId is also tempting, but it would need extra care with repeated or null ids, whereas FirstOrDefault already settles both by taking the first equal one. Keeping that call with the same predicate keeps the matching rule intact.

Take A with id "x" followed by a SemanticConnect entry with id "x" whose Status is true. Today the lookup returns A, the entry is converted, its Status becomes null and A ends up with one dependent. With the new lines A receives the AddDependent call and ends up with the same single dependent, again with a null Status. If a SemanticParserEngine entry with id "y" follows, the lookup gives null both before and after, so nothing is attached. The entry is not even converted in that case, because the conversion happens inside the method that is never called. A second entry with id "x" is appended to the existing list, so order is kept. The view is still built before the list is created, as now.

HealthStatusViewV2 derives from this class, and a private method adds nothing to what it inherits or to the serialized properties. No public signature changes. A test should pin down four things: a matching entry becomes a dependent with a null Status even when its source says true, two matches keep their input order, an entry whose match comes later or never is dropped, and a view without dependents keeps a null DependentComponentHealthStates instead of an empty list.

@@ -78,19 +78,8 @@
                 // must come earlier in the input; otherwise the entry is dropped. Example: [A id
                 // "x", SemanticConnect id "x", SemanticParserEngine id "y"] yields [A with one
                 // dependent], and the "y" entry is lost.
-                var matchingView = result.FirstOrDefault(x =>
-                    x.ComponentId == subComponent.ComponentId);
-                if (matchingView != null)
-                {
-                    var v3Dependent = new HealthCheckStateViewV2(subComponent);
-                    // Dependents always show a null status, whatever the source's Status or
-                    // Disabled values.
-                    v3Dependent.Status = null;
-                    // The list is created only when the first dependent arrives, so a child with
-                    // no dependents keeps null and Newtonsoft omits the property.
-                    matchingView.DependentComponentHealthStates ??= [];
-                    matchingView.DependentComponentHealthStates.Add(v3Dependent);
-                }
+                result.FirstOrDefault(x => x.ComponentId == subComponent.ComponentId)
+                    ?.AddDependent(subComponent);
             }
             else
             {
@@ -99,6 +88,20 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Converts source and appends it to this view's dependents. A dependent always shows a null
+    /// status, whatever the source's Status or Disabled values.
+    /// </summary>
+    private void AddDependent(HealthCheckState source)
+    {
+        var dependent = new HealthCheckStateViewV2(source) { Status = null };
+
+        // The list is created only when the first dependent arrives, so a view with no
+        // dependents keeps null and Newtonsoft omits the property.
+        DependentComponentHealthStates ??= [];
+        DependentComponentHealthStates.Add(dependent);
     }
 
     /// <summary>
